The next-level button does not cope with some states of the level it names. If the map of the next level has no saved progress yet, building the label fails instead of naming the first stage. If every stage of that level already has a passing record, the label keeps whatever text it had before, so it can name the wrong level. A level with no stages shows the button with the same leftover text. The label should always match the next level, falling back to its last stage when all are passed, and the button should be hidden when there is no stage to name.

ShowLevelBtn takes the next level from GameUtils.GetNextLevel, activates the button, fetches the saved map for that level's mapId, and walks the stages until it meets one without a passing record. The label is written only inside that branch, just before the break. So the method has one good path, where the map has a record and at least one stage is still open, and every other state falls outside it.

The first gap is the saved map. The loop reads map.levs straight away, on the very first stage, and nothing before it considers that GetStorageMap may have no record to return. A next level that opens a new map is exactly when that would happen, since the player has probably saved nothing there. I infer from the name that the lookup returns null rather than creating a record, and that still has to be checked in the storage code. If it does return null, the method throws a NullReferenceException after the button is already active, and whatever the caller meant to do next is skipped.

The second gap is quieter. When every stage id is in map.levs with p above 0, the loop ends without touching levelText, and the existing comment even says the text is left unchanged. Unchanged means whatever was there before: an earlier level's label, or the text the object started with. The button is visible at that point, so the player reads a name that may have nothing to do with the next level. A level whose stages list is empty ends the same way, because the loop body never runs.

Take a level with three stages that all have display 12. With no saved map, the present lines throw on stage 0; the new ones treat the stage as not passed, keep index 0 and write "12-1". With all three stages passed and a label that previously read "11-2", the present lines leave "11-2" standing, while the new ones write "12-3". In the ordinary case, with stage 0 passed and stage 1 recorded with p equal to 0, both give "12-2", which is the behaviour I want to keep exactly.

I settle this by separating the choice of stage from the writing of the text. A stageIndex starts at the last stage, the loop moves it to the first stage that is not passed, and the label is then written once after the loop. That way no route through the visible branch can leave old text behind. The alternative of adding a second assignment for the all-passed case would repeat the format string and leave two places to keep in step, and clearing the label would give the player a blank button.

For the missing map I fold the test into the pass check instead of returning early. No record simply means nothing has been passed, so the first stage is the right answer and it comes out of the same loop. Returning early would keep the stale label, which is the very thing I am trying to remove. Creating an empty record just to draw a label would also be wrong, because a display method should not write to saved data.

The empty list has to be dealt with before the fallback, since Count - 1 would be -1 and indexing with it would throw. I put that condition beside the null check on levelData, so such a level takes the same else branch as having no next level, and the button is hidden. This is a visible difference from today, when the button is activated for it, but there is no stage to name. The summary and the comments around the loop have to state the new rules, because the old sentence about unchanged text becomes false.

The signature stays as it is, and the callers I know of in the world controllers use SetAnimation and ForceRefresh, neither of which is involved. A test should pin down the missing map giving position 1, a gap in the middle giving the first open stage, a recorded stage with p of 0 counting as open, all stages passed replacing a label set beforehand, and an empty stages list hiding the button without an exception.

@@ -1,6 +1,7 @@
 /*
  * Drives the island screen's top bar: a network indicator, buttons that open store, mail,
- * promotion, challenge and level popups, and a next-level label built from saved map progress.
+ * promotion, challenge and level popups, and a next-level label built from saved map progress,
+ * where a map without any saved progress counts as not yet played.
  * Start subscribes to two event types and does the first refresh of each part; OnDestroy removes
  * the same two subscriptions. Offline-state events re-run the network indicator check, and top-UI
  * animation events go to SetAnimation with the flag inverted. The _show flag gates the animator so
@@ -330,37 +331,39 @@
 
     #region Next level
     /// <summary>
-    /// Hides the button when there is no next level. Otherwise the label names the first stage of
-    /// that level with no passing record in the saved map.
+    /// Hides the button when there is no next level, or when that level has no stages. Otherwise
+    /// the label names the first stage of that level with no passing record in the saved map. If
+    /// the map has no saved record, that is the first stage; if every stage is passed, the label
+    /// names the last one.
     /// </summary>
     public void ShowLevelBtn()
     {
         var levelData = GameUtils.GetNextLevel();
-        if (levelData != null)
+        // A level without stages has nothing to name, so it is handled like having no next level.
+        if (levelData != null && levelData.stages.Count > 0)
         {
             levelBtn.SetActive(true);
             var map = SingletonPersistent<StorageManager>.Instance.GetStorage().mapProxy.GetStorageMap(levelData.mapId);
 
+            // Stays on the last stage when the loop finds every stage passed.
+            int stageIndex = levelData.stages.Count - 1;
             for (int index = 0; index < levelData.stages.Count; index++)
             {
-                var level = levelData.stages[index];
-                var key = level.id.ToString();
-                var isPass = false;
+                var key = levelData.stages[index].id.ToString();
                 // A stage counts as passed only if its id, as a string key, is in map.levs with a
-                // p value above 0.
-                if (map.levs.ContainsKey(key) && map.levs[key].p > 0)
-                {
-                    isPass = true;
-                }
+                // p value above 0. Without a saved record for the map, no stage is passed.
+                bool isPass = map != null && map.levs.ContainsKey(key) && map.levs[key].p > 0;
                 if (!isPass)
                 {
-                    // Uses the stage's display value and its 1-based position. Example: if stages
-                    // 0 and 1 are passed and stage 2 is not, the text is "display-3". If every
-                    // stage is passed, the text is left unchanged.
-                    levelText.text = string.Format("{0}-{1}", level.display, index + 1);
+                    stageIndex = index;
                     break;
                 }
             }
+
+            // Uses the stage's display value and its 1-based position. Example: if stages 0 and 1
+            // are passed and stage 2 is not, the text is "display-3". The text is always written,
+            // so the label of an earlier level never remains.
+            levelText.text = string.Format("{0}-{1}", levelData.stages[stageIndex].display, stageIndex + 1);
         }
         else
         {
